The in-game banner table loader ignores which column each header cell names. Values go into fields by fixed position, so a table whose columns are in another order loads wrong IDs, texts and URLs without any error, and the translation decision follows the position too. Each value should land in the field its header cell names, and a text should be translated according to the field it fills. Tables already in the current order must load as before. Cells under an unrecognised header name, or beyond the header, should be skipped with the existing data-count error.

SetField receives the header names in iFieldNames, but the switch that chooses a target field runs on iTokenIndex alone. The header therefore has no say in where a value goes: token 0 is always activityIntervalID and token 9 is always order, whatever the table calls those columns. The existing summary admits this, saying that reordering table columns without changing the cases puts values into the wrong fields.

What makes this a bug and not just a limitation is that it fails quietly. Two integer columns that trade places both still pass int.Parse, so nothing is logged and every row comes back with plausible but wrong numbers. Text columns are worse, because any string at all is accepted there.

Take a table whose header starts with order and ends with activityIntervalID, the other eight columns being where they are now. A row has 3 in its first cell and 1207 in its tenth. Under the present switch, token 0 goes to activityIntervalID and token 9 to order, so the object has activityIntervalID 3 and order 1207. With the header consulted, the first cell resolves to case 9 and the tenth to case 0, which gives order 3 and activityIntervalID 1207, as the table says.

The consequences reach the banner UI. It adds activityIntervalID to the list of banners not to show again and uses goToType and goToInfoID to decide where a click leads, so a shifted column would hide the wrong banner or open the wrong place with no hint of why.

Translation has a related weakness. Each text case reads the attributes of iFieldInfos[iTokenIndex], meaning the FieldInfo at the token's position, not the one for the field it is filling. The two agree only while the table order, the order Utility returns and the case numbers all coincide. Utility probably returns the infos in header order, but that still has to be checked, and I prefer that the result does not hang on it.

Suppose detailBtnName and detailBtnUrl trade places in the header, and the language is not zhtw. Today the URL text is stored in detailBtnName, and the button label is stored in detailBtnUrl. If the infos follow the header, the label is even sent through ConvertToTargetLanguage on its way into the URL field, since the info at its position carries LanguageCheckAttribute. With the field looked up by name, the label goes to detailBtnName and is translated, while the URL goes to detailBtnUrl and stays raw because that field has no attribute.

For the lookup I keep the numbered cases and translate the header cell into a case number through a small private array, s_fieldNamesByCase. Its entries stand in case order, so Array.IndexOf gives the number directly. Turning every label into a string would work as well, but it would touch all ten cases to say the same thing. Assigning through FieldInfo.SetValue would be shorter still, yet it would discard the per-field try and catch style with its own error text, which I have no reason to disturb.

I could also take the name from iFieldInfos[iTokenIndex].Name, but that leans again on the order and completeness of what Utility returns. The header cells come from the table itself and are split with the same separator as the rows, so they are the safer source. I trim each header cell so that stray white space around a name does not make a good column unknown. The comparison stays case sensitive, since C# field names are.

A token may sit past the end of the header. There is no name for it, so the index becomes -1 and the default branch handles it. With a ten-column header in the current names and a line of 12 tokens, the mismatch error is still logged twice and the extra tokens are still ignored, exactly as the present comment describes.

A header cell whose name matches none of the ten fields now also ends in the default branch. Today its value goes into whichever field owns that position, which is the very fault I am fixing. Skipping it and logging the existing message once per row is the honest result. The wording about data and field counts is not a perfect fit for a misspelt name, but it is the loader's existing signal for a cell with no field, and a second message would widen the change. Likewise, a header shorter than its rows no longer lets the surplus cells fill fields by position.

A field whose column is absent keeps its default, 0 or null, as it already does when a line has too few tokens. If a name appears twice, both cells reach the same case and the later one wins. I do not add a special rule for that, because it is a table mistake the header check is better placed to notice.

The attribute scan is written out four times, once in each text case, and all four need the same correction. I move it into one private helper, ConvertIfLanguageField, which takes the field name and finds the matching info in iFieldInfos. It keeps the current rules: zhtw returns the raw token, NULL in any case and -1 are never converted, and the match on LanguageCheckAttribute is by exact type. Leaving four copies would invite one of them to drift.

Error handling keeps its shape. Each text case still stores the raw token first and calls the helper inside the same try, so if conversion throws, the raw text remains and the catch logs it. If the infos lack the field entirely, Attribute.GetCustomAttributes receives null and throws, which the same catch reports. The array is private and static, so a default reflection pass over the public fields does not pick it up. Several comments describe positional assignment, including the one on detailBtnUrl, and they have to change along with the behaviour.

A test should load one table in the current order and the same table with its columns shuffled, and require equal objects from both. It should do this with the language set to zhtw and to something else, with a label that has a known translation and a label of -1. A further case should put an unknown name in the middle of the header and check that its neighbours still land in their own fields, and one line with 12 tokens should still log two mismatch errors.

@@ -2,8 +2,8 @@
  * Builds InGameBannerData rows from a settings text table. The first line names the columns and
  * each later line holds one banner. InstantiateObjBySwitchCaseEnumAll splits the text into lines
  * and asks Utility for FieldInfos matching the header. It then hands every data line to SetField,
- * which splits the line with the same separator and assigns tokens by position, from token 0 into
- * activityIntervalID through token 9 into order. Integer columns go through int.Parse, while text
+ * which splits the line with the same separator and assigns each token to the field named by the
+ * header cell at the same position. Integer columns go through int.Parse, while text
  * columns are stored raw and, outside zhtw, may be translated by LanguageModule; a bad cell is
  * logged and skipped, so it does not stop the load.
  */
@@ -27,7 +27,7 @@
     public string detailBtnName;
     /// <summary>
     /// Has no attribute, yet SetField still runs the same attribute scan for it, which converts the
-    /// text only if the FieldInfo at its position carries LanguageCheckAttribute.
+    /// text only if this field itself carries LanguageCheckAttribute.
     /// </summary>
     public string detailBtnUrl;
     public int goToBtnShow;
@@ -64,17 +64,58 @@
 		return tList_InGameBannerData.ToArray();
 	}
 
+    // Field names in the order of SetField's case numbers: entry 0 belongs to case 0, and so on.
+    private static readonly string[] s_fieldNamesByCase =
+    {
+        "activityIntervalID", "bannerAssetID", "detailBtnShow", "detailBtnName", "detailBtnUrl",
+        "goToBtnShow", "goToBtnName", "goToType", "goToInfoID", "order"
+    };
+
+    /// <summary>
+    /// Returns the text to store in the field called iFieldName. The token is translated only
+    /// outside zhtw and only if that field carries LanguageCheckAttribute; the match is by exact
+    /// type, so neither a subclass nor AssetIDCheckAttribute triggers it. NULL in any case and -1
+    /// are always returned raw.
+    /// </summary>
+    private static string ConvertIfLanguageField(FieldInfo[] iFieldInfos, string iFieldName, string iToken)
+    {
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+        {
+            return iToken;
+        }
+        if (iToken.ToUpper().Equals("NULL") || iToken.Equals("-1"))
+        {
+            return iToken;
+        }
+        // Looked up by name, so the result does not depend on the order of iFieldInfos.
+        FieldInfo tFieldInfo = Array.Find(iFieldInfos, tInfo => tInfo != null && tInfo.Name == iFieldName);
+        foreach (var item in Attribute.GetCustomAttributes(tFieldInfo))
+        {
+            if (item.GetType() == typeof(LanguageCheckAttribute))
+            {
+                return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+            }
+        }
+        return iToken;
+    }
+
 	/// <summary>
-	/// Assigns tokens by position, not by header name, so the case numbers fix the column order;
-	/// reordering table columns without changing the cases puts values into the wrong fields. With
-	/// fewer tokens than fields the rest stay at default (0 or null).
+	/// Assigns each token to the field named by the header cell at the same position, so the table
+	/// columns may stand in any order. Fields without a column or a token stay at default (0 or
+	/// null).
 	/// </summary>
 	private static void SetField(ref InGameBannerData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
 		string[] tokens = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
         for (int iTokenIndex = 0; iTokenIndex < tokens.Length; iTokenIndex++)
         {
-            switch (iTokenIndex)
+            // -1 (unknown column name, or a token past the end of the header) goes to default.
+            int tCaseIndex = -1;
+            if (iTokenIndex < iFieldNames.Length)
+            {
+                tCaseIndex = Array.IndexOf(s_fieldNamesByCase, iFieldNames[iTokenIndex].Trim());
+            }
+            switch (tCaseIndex)
             {
                 case 0: // activityIntervalID
                     // An empty, non-numeric or out-of-range token makes int.Parse throw; the error
@@ -93,35 +134,9 @@
                     try
                     {
                         ref_obj.bannerAssetID = tokens[iTokenIndex];
-						// For zhtw the empty branch leaves the raw token as the final value, with
-						// no conversion.
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-						}
-						else
-						{
-							// Reads the attributes of the FieldInfo at this token's position, so
-							// translation depends on Utility returning FieldInfos in column order.
-							var customAttributes = Attribute.GetCustomAttributes(iFieldInfos[iTokenIndex]);
-							foreach (var item in customAttributes) {
-								// A token of NULL in any case, or -1, is skipped for every
-								// attribute and keeps its raw text; for example 'null' stays
-								// 'null'.
-								if (tokens[iTokenIndex].ToUpper().Equals("NULL") || tokens[iTokenIndex].ToUpper().Equals("-1"))
-								{
-									continue;
-								}
-								// The match is by exact type, so a subclass of
-								// LanguageCheckAttribute would not trigger translation, and
-								// neither does AssetIDCheckAttribute.
-								if (item.GetType() == typeof(LanguageCheckAttribute))
-								{
-									// Overwrites the raw token stored above; if
-									// ConvertToTargetLanguage throws, that raw token remains and
-									// the catch logs the error.
-									ref_obj.bannerAssetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[iTokenIndex]);
-								}
-							}
-						}
+						// If the conversion throws, the raw token stored above remains and the
+						// catch logs the error.
+						ref_obj.bannerAssetID = ConvertIfLanguageField(iFieldInfos, "bannerAssetID", tokens[iTokenIndex]);
 					}
 					catch (Exception ex)
                     {
@@ -142,25 +157,7 @@
                     try
                     {
                         ref_obj.detailBtnName = tokens[iTokenIndex];
-						// detailBtnName carries LanguageCheck, so outside zhtw a token such as
-						// 'abc' is replaced by ConvertToTargetLanguage('abc'), unless it is NULL
-						// or -1.
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-						}
-						else
-						{
-							var customAttributes = Attribute.GetCustomAttributes(iFieldInfos[iTokenIndex]);
-							foreach (var item in customAttributes) {
-								if (tokens[iTokenIndex].ToUpper().Equals("NULL") || tokens[iTokenIndex].ToUpper().Equals("-1"))
-								{
-									continue;
-								}
-								if (item.GetType() == typeof(LanguageCheckAttribute))
-								{
-									ref_obj.detailBtnName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[iTokenIndex]);
-								}
-							}
-						}
+						ref_obj.detailBtnName = ConvertIfLanguageField(iFieldInfos, "detailBtnName", tokens[iTokenIndex]);
 					}
 					catch (Exception ex)
                     {
@@ -171,22 +168,7 @@
                     try
                     {
                         ref_obj.detailBtnUrl = tokens[iTokenIndex];
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-						}
-						else
-						{
-							var customAttributes = Attribute.GetCustomAttributes(iFieldInfos[iTokenIndex]);
-							foreach (var item in customAttributes) {
-								if (tokens[iTokenIndex].ToUpper().Equals("NULL") || tokens[iTokenIndex].ToUpper().Equals("-1"))
-								{
-									continue;
-								}
-								if (item.GetType() == typeof(LanguageCheckAttribute))
-								{
-									ref_obj.detailBtnUrl = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[iTokenIndex]);
-								}
-							}
-						}
+						ref_obj.detailBtnUrl = ConvertIfLanguageField(iFieldInfos, "detailBtnUrl", tokens[iTokenIndex]);
 					}
 					catch (Exception ex)
                     {
@@ -207,22 +189,7 @@
                     try
                     {
                         ref_obj.goToBtnName = tokens[iTokenIndex];
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-						}
-						else
-						{
-							var customAttributes = Attribute.GetCustomAttributes(iFieldInfos[iTokenIndex]);
-							foreach (var item in customAttributes) {
-								if (tokens[iTokenIndex].ToUpper().Equals("NULL") || tokens[iTokenIndex].ToUpper().Equals("-1"))
-								{
-									continue;
-								}
-								if (item.GetType() == typeof(LanguageCheckAttribute))
-								{
-									ref_obj.goToBtnName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[iTokenIndex]);
-								}
-							}
-						}
+						ref_obj.goToBtnName = ConvertIfLanguageField(iFieldInfos, "goToBtnName", tokens[iTokenIndex]);
 					}
 					catch (Exception ex)
                     {
@@ -259,8 +226,9 @@
                         Debug.LogErrorFormat("excel：InGameBannerData , field：order , value = {0} , Error：{1}", tokens[iTokenIndex].ToString(), ex.ToString());
                     }
                     break;
-                // Reached once for each token past index 9: a line with 12 tokens logs the
-                // data-count mismatch twice, and the extra tokens are ignored.
+                // Reached once for each token without a known column name: under a valid header of
+                // ten names, a line with 12 tokens logs the data-count mismatch twice. Such tokens
+                // are ignored.
                 default:
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
